A node in the schema tree cannot say where it sits. It knows its children but not what it belongs to, and GetKey gives a node the same answer as its first child, so a key cannot identify one node among several. Let a node report its parent and a readable text path from the top of its tree, and let that path lead back to exactly that node, even when siblings share a code or a name contains awkward characters. A path that matches nothing should yield no node. Existing keys and child handling must stay as they are.

The tree only points downwards at present. SchemaNode keeps an fL list of children, and AddChild creates that list on the first call, appends to it and does nothing else, so the child never learns who took it in. Code holding a node deep in the tree has no way to ask it what it belongs to, or to describe its place to somebody else.

The nearest thing to an identifier is GetKey, and it does not serve that purpose. While a node has children, GetKey hands the question to the first child, and only a node without children answers with its own code, or with its name when code.Q() is zero or less. That is reasonable for picking a representative field, but it means a parent and its first child always share a key.

A small tree shows it. Take a top node with one child whose code is "2000", and give that child two children that both have the code "NM1". Under the present lines GetKey returns "NM1" for the top node, for the "2000" node and for both leaves: four nodes and one key. The "2000" code never appears in any of those answers, and nothing separates the second "NM1" from the first.

I want each node to have a path made of one step per level below the top. A step is built from the node's own code or name, followed by its position among the siblings with the same text, counted from one. In the example the "2000" node becomes "2000[1]" and the second leaf becomes "2000[1]/NM1[2]". The top node has an empty path, since nothing lies above it. GetKey still returns "NM1" for all four.

Changing GetKey itself would be the short route, but callers probably rely on it reaching the first leaf, and its comment promises exactly that. So I leave its results alone. What I do take from it is the last part, the choice between code and name, because a step needs the same choice without the descent. It moves into GetOwnKey, and GetKey ends by calling that. The condition is the same one turned round: the code wins when code.Q() is above zero, otherwise the name is used.

To climb, a node needs a reference to its parent. The alternative is to search downwards from a given top node until the wanted node turns up, which needs no new state but forces every caller to carry the top node around and walks much of the tree for each answer. JsonSchemaTreeBuilder hangs its loops and segments on a parent through AddChild, so that method is the natural place to record the link, and the builder needs no change. LoopNode derives from SchemaNode and gets the same ability by inheritance.

AddChild accepts the same node under two parents today, and I do not want to start refusing that. A single link can only name one of them, so the most recent AddChild decides, and GetPath describes the place under that parent. The link is set after the list has accepted the child, and only for a child that is not null, so whatever children.Add does with a null argument stays as it is. A null entry would make the path methods fail when they reach it, just as GetKey fails today when the first entry is null.

The position is always written, even for a node with no twin. Leaving it out for single nodes would look tidier, but then a node whose code really is "N1[2]" could not be told from the second "N1" beside it. With the position always present, the first is "N1[2][1]" and the second is "N1[2]", and the last bracket always belongs to the position. It also helps that AddChild only appends: adding a later sibling does not alter the path of an earlier one.

Names are free text, and a slash in one is quite likely. A node without a code and with the name "Country/Region" would otherwise split into two steps. I borrow the JSON Pointer convention, where a tilde becomes "~0" and a slash becomes "~1", so this node's step is "Country~1Region[1]". The tilde has to be replaced first, otherwise the tilde produced for a slash would itself be escaped again. A missing name counts as empty text, so a node with neither code nor name still gets a usable step such as "[1]", and no step is ever empty.

For the way back, I would rather not parse steps at all. FindByPath splits on the slash and, at each level, compares the requested step with the one GetStepOf produces for each child. Writing and reading then share one rule and cannot drift apart, and nothing needs unescaping. The cost is that each comparison recounts the siblings before it, which is quadratic in the number of children of one node. Sibling lists in a schema are probably short enough for that not to matter, and simple code is worth more here.

FindByPath starts from the node it is called on, so a path from GetPath should be resolved on the top node. An empty path gives back the starting node itself. Anything that matches no child gives null: a wrong position, a step without its bracket, or a trailing slash, which leaves an empty final step. I prefer null to an exception because asking whether a path still exists is an ordinary question, for instance after a schema has been rebuilt.

GetChildren hands out the live list, so the link and the list can disagree if somebody changes the list directly; whether any caller does so still has to be checked. A node put in that way has no parent recorded and reports itself as a top. A node taken out still has its old parent, and there GetStepOf matters: it starts at one and counts the matching siblings until it meets the node itself, so for a missing node it ends one past the last twin. Such a path resolves to null and not to some other node. A tree that loops back on itself would make GetPath run forever, but GetKey can already recurse without end on such a tree, so I add no check for it.

Tests should pin down the round trip first: for every node of a tree with repeated codes, calling FindByPath on the top with that node's path returns the same instance. Beside that I want the exact texts "2000[1]/NM1[2]" and "Country~1Region[1]", the "N1[2]" clash, the empty path at the top, and null for an unknown step. A node added to a second parent should report the second one. Finally, GetKey should return "NM1" for all four nodes of the first example, as it does now, and should still fall back to the name for a leaf without a code.

@@ -3,7 +3,8 @@
  * count, level) and five text fields (code, name, description, format, value), each kept in its
  * own dk instance that is read through h() and written through d(). Child nodes go in an fL list
  * that is created only when the first child is added. GetKey and GetDisplayText each pick one text
- * field by falling back in a fixed order.
+ * field by falling back in a fixed order. A node also remembers the parent it was added to, so
+ * GetPath can describe its place in the tree as text and FindByPath can lead back to it.
  */
 namespace braranex {
     internal sealed class SchemaNode : Lz {
@@ -16,6 +17,11 @@
         /// checks for null before calling e().
         /// </summary>
         private fL children;
+        private const char PathSeparator = '/';
+        /// <summary>
+        /// The node that last took this one in through AddChild, or null if none has.
+        /// </summary>
+        private SchemaNode parent;
         private int level;
         private dk code = new dk();
         private dk name = new dk();
@@ -89,6 +95,12 @@
         public fL GetChildren() {
             return children;
         }
+        /// <summary>
+        /// Returns null for a node that was never passed to AddChild, such as the top of a tree.
+        /// </summary>
+        public SchemaNode GetParent() {
+            return parent;
+        }
         public string GetValue() {
             return value.h();
         }
@@ -105,9 +117,43 @@
                 children = new fL();
             }
             children.Add(child);
+            // When a node is added to more than one parent, the latest one counts.
+            if (child != null) {
+                child.parent = this;
+            }
         }
         public bool HasChildren() {
             return children != null && children.e() > 0;
+        }
+        /// <summary>
+        /// Describes the way from the top of the tree to this node, one step per level, for example
+        /// "2000[1]/NM1[2]". The number is the position among siblings with the same code or name,
+        /// counted from one. The path of the top node is empty.
+        /// </summary>
+        public string GetPath() {
+            string path = string.Empty;
+            for (SchemaNode node = this; node.parent != null; node = node.parent) {
+                string step = node.parent.GetStepOf(node);
+                path = path.Length == 0 ? step : step + PathSeparator + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Follows a path in the form GetPath gives, starting at this node. An empty path returns
+        /// this node, and a path with a step that matches no child returns null.
+        /// </summary>
+        public SchemaNode FindByPath(string path) {
+            SchemaNode node = this;
+            if (path.Length == 0) {
+                return node;
+            }
+            foreach (string step in path.Split(PathSeparator)) {
+                node = node.FindChildByStep(step);
+                if (node == null) {
+                    return null;
+                }
+            }
+            return node;
         }
         /// <summary>
         /// Follows the first child at each level down to a node with no children, then uses that
@@ -120,13 +166,54 @@
                 SchemaNode first = (SchemaNode)children.d(0);
                 return first.GetKey();
             }
-            // The flag is reused here. It is true when code.Q() is zero or less, and then the name
-            // is used instead.
-            noChildren = code.Q() <= 0;
-            if (!noChildren) {
+            return GetOwnKey();
+        }
+        /// <summary>
+        /// The code of this node alone, or its name if code.Q() is zero or less.
+        /// </summary>
+        private string GetOwnKey() {
+            if (code.Q() > 0) {
                 return GetCode();
             }
             return this.GetName();
+        }
+        /// <summary>
+        /// The own key with "~" and the separator escaped as in a JSON Pointer.
+        /// </summary>
+        private string GetStepLabel() {
+            string label = GetOwnKey() ?? string.Empty;
+            // "~" has to go first, or the "~1" of a separator would be escaped again.
+            return label.Replace("~", "~0").Replace(PathSeparator.ToString(), "~1");
+        }
+        /// <summary>
+        /// A child that is no longer in the list gets a number past its last twin, so its step
+        /// matches no other node.
+        /// </summary>
+        private string GetStepOf(SchemaNode child) {
+            string label = child.GetStepLabel();
+            int position = 1;
+            for (int i = 0; i < children.e(); i++) {
+                SchemaNode sibling = (SchemaNode)children.d(i);
+                if (object.ReferenceEquals(sibling, child)) {
+                    break;
+                }
+                if (sibling.GetStepLabel() == label) {
+                    position++;
+                }
+            }
+            return label + "[" + position + "]";
+        }
+        private SchemaNode FindChildByStep(string step) {
+            if (!HasChildren()) {
+                return null;
+            }
+            for (int i = 0; i < children.e(); i++) {
+                SchemaNode child = (SchemaNode)children.d(i);
+                if (GetStepOf(child) == step) {
+                    return child;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Tries the description first, then the name. It returns the code as the last fallback
